The recovery files are only ever copied when a group's marker file is missing on the device. Once a group is installed, a newer bootloader, recovery monitor or SD card recovery copy placed in the Bootloader folder under the startup path is never rolled out. Someone has to delete the installed marker by hand first. The check should also refresh a group whose marker in the Bootloader folder is newer than the installed one. It must never downgrade, and it must not recopy on every start because of small timestamp differences. There should also be a switch that restores the old behaviour, where only missing groups are copied.

Check starts a background thread. If the Bootloader folder exists under Utility.StartupPath, it goes through three groups: the flash disk bootloader files, the SD card AutoRun files and the SD card BackUp\Recovery files. Each group is guarded by File.Exists on one installed path: BootloaderPath, AutorunPath or SDCardBootloaderPath. If that path exists, the group is skipped completely. The only thing that can trigger a copy is a missing file, so an installed group stays frozen at whatever version was first copied onto the device.

That is the gap. A newer build ships a newer boot_serialport_recovery.exe or RecoverMonitor.exe in the Bootloader folder, and the device keeps the old one. The program calls BootloaderManager.Check() once, without arguments, so the fix has to work through that call. The existing behaviour should remain available as an option, not be dropped.

The lists already carry the information I need. By the comment above them, each list ends with its group's marker file. The installed paths match those last entries exactly. BootloaderPath is ProgramPath plus "boot_serialport_recovery.exe". AutorunPath is "\SD Card\" plus "AutoRun\RecoverMonitor.exe". SDCardBootloaderPath is "\SD Card\" plus "BackUp\Recovery\boot_serialport_recovery.exe". So the source counterpart of each installed marker is bootlaoderpath plus the last element of its list. Comparing the last write times of these two files tells me whether the shipped group is newer than the installed one. No version numbers have to be read out of the executables, and nothing new has to be stored on the device.

I put the decision in one private helper, NeedsCopy, which takes the source marker and the installed marker. All three conditions call it, so the rule is written once. If the installed marker is missing, it returns true, which is exactly today's behaviour. If a new public static UpdateWhenNewer is false, it returns false, which is also today's behaviour. It returns false too when the source marker does not exist, because there is nothing to compare against. Otherwise it compares the two last write times and returns true only when the source is later by more than a tolerance. UpdateWhenNewer defaults to true, so the existing Check() call picks up the refresh without any change on the calling side.

I considered two other approaches. One is to copy whenever the timestamps simply differ. That would push an older Bootloader folder over a newer installed file, which is a downgrade, so I compare in one direction only. The other is to compare every file in the list, not just the marker. The file already treats the marker as the group's representative, and it is copied last. Comparing only the marker keeps one clear rule and costs at most four file queries per group.

The tolerance matters because the SD card and probably the flash disk use FAT-style timestamps, which are stored to two seconds. If the copy keeps the source's write time, the rounded value can read back a second or so off from the source. A plain "newer than" test could then see the source as newer on every start and recopy forever. A private TimestampTolerance of TimeSpan.FromSeconds(2), with a strict greater-than test, absorbs that rounding. A real rebuild of a recovery file will normally be minutes or days newer, so two seconds costs nothing in practice.

The ordering of each list keeps a refresh safe in the same way it already keeps a first install safe. The marker is copied last. If a refresh throws part way, for example because a file is locked, the installed marker still has its old timestamp. The next Check sees the source as newer again and retries the whole group. The copies already pass true for overwrite, so replacing existing files needs no extra handling. I update the comment in the Bootloader loop so it mentions outdated files as well as partial copies.

Here is an example. Say the installed boot_serialport_recovery.exe was written on 1 May at 10:00:00 and the Bootloader folder's copy on 2 May at 09:00:00. Today File.Exists(BootloaderPath) is true, so the group is skipped. With the change, the difference is about 23 hours, which is greater than two seconds, so all three entries of BootloaderList are copied again and the new marker is copied last. In a second case the installed RecoverMonitor.exe reads 10:00:00 and the source reads 10:00:01. Today the group is skipped, and with the change it is still skipped, because one second is not more than the tolerance.

A third case is an installed marker newer than the source, say after a manual update on the device. The difference is negative, NeedsCopy returns false, and nothing is overwritten. With UpdateWhenNewer set to false, every case behaves exactly as the current lines do: copy only when the installed marker is missing.

Several comments become wrong and need mending. The header says each group is copied only when its marker is missing. The comment above the lists explains the marker only in terms of partial copies. The SD card comment says either group can be "restored" alone, and now it can also be refreshed alone. The Check summary should say that UpdateWhenNewer is read on the worker thread, so it has to be set before Check is called. The note about the single catch abandoning later groups still holds, and I leave that behaviour as it is. This change only widens when a group is considered due.

Two edge cases remain. File.GetLastWriteTime returns local time, and both files live on the same device and are read with the same clock and time zone, so the comparison is consistent. If the device clock was wrong when the files were written, the comparison can be misled. That risk already exists for anything keyed on file times, and the switch allows opting out. If reading a time throws, the single outer catch takes it as it does every other failure here, and later groups are abandoned as documented.

A test should pin down several behaviours with files whose times are set explicitly. A missing installed marker always copies. A source newer by three seconds copies the whole group, with the marker last. A source newer by one or two seconds does not copy. An older source never copies. A missing source marker with an installed marker present does not copy. UpdateWhenNewer set to false reduces everything to the missing-marker rule. It should also check that a refresh interrupted before the marker is copied is retried on the next Check.

@@ -1,6 +1,8 @@
 /*
  * Copies recovery files from a Bootloader folder under the startup path to the flash disk and the
- * SD card on a background thread, copying each group only when its marker file is missing.
+ * SD card on a background thread, copying each group when its marker file is missing or, unless
+ * UpdateWhenNewer is turned off, when the Bootloader folder holds a newer marker than the one
+ * already installed.
  * CopyDirectory is a separate recursive tree copy that skips entries that fail.
  */
 using System;
@@ -18,8 +20,21 @@
         private static string AutorunPath = "\\SD Card\\AutoRun\\RecoverMonitor.exe";
         private static string SDCardBootloaderPath = "\\SD Card\\BackUp\\Recovery\\boot_serialport_recovery.exe";
 
+        /// <summary>
+        /// When true, a group that is already installed is copied again if the marker in the
+        /// Bootloader folder is newer than the installed marker. When false, only missing groups
+        /// are copied.
+        /// </summary>
+        public static bool UpdateWhenNewer = true;
+
+        // Timestamps on FAT volumes are kept to two seconds, so a copy can read back slightly off
+        // from its source. Differences within this margin do not count as newer.
+        private static readonly TimeSpan TimestampTolerance = TimeSpan.FromSeconds(2);
+
         // Each list ends with its group's marker file, so a group whose copy failed part way is
-        // copied again on the next check.
+        // copied again on the next check. The marker in the Bootloader folder is also the one whose
+        // timestamp decides whether an installed group is out of date. Since it is copied last, a
+        // refresh that fails part way leaves the old marker in place and is retried as well.
         private static string[] BootloaderList = { "Bootloader.exe", "Bootloader.exe", "boot_serialport_recovery.exe" };
         private static string[] AutoRunList = { "AutoRun\\RecoveryMonitor.Config", "AutoRun\\RecoverMonitor.exe" };
         private static string[] SDCardBootloaderList = { "BackUp\\Recovery\\Recovery.config", "BackUp\\Recovery\\boot_serialport_recovery.exe" };
@@ -27,7 +42,7 @@
         /// <summary>
         /// Returns at once. The copying runs on its own thread, so callers cannot tell when it has
         /// finished. A single catch covers all three groups, so the first exception abandons every
-        /// group after it.
+        /// group after it. UpdateWhenNewer is read on that thread, so set it before calling Check.
         /// </summary>
         public static void Check()
         {
@@ -40,18 +55,20 @@
                     if (Directory.Exists(bootlaoderpath))
                     {
 
-                        if (!File.Exists(BootloaderPath))
+                        // Copied when the installed marker is missing or older than the source one.
+                        if (NeedsCopy(bootlaoderpath + BootloaderList[BootloaderList.Length - 1], BootloaderPath))
                         {
                             foreach (string str in BootloaderList)
                             {
                                 // The destination folder is not created here. If it is missing,
                                 // File.Copy throws and the outer catch skips the SD card groups.
-                                // Overwriting replaces files left by an earlier partial copy.
+                                // Overwriting replaces files left by an earlier partial copy and
+                                // outdated files from an earlier version.
                                 File.Copy(bootlaoderpath + str, ProgramPath + str, true);
                             }
                         }
 
-                        if (!File.Exists(AutorunPath))
+                        if (NeedsCopy(bootlaoderpath + AutoRunList[AutoRunList.Length - 1], AutorunPath))
                         {
                             foreach (string str in AutoRunList)
                             {
@@ -67,8 +84,8 @@
                             }
                         }
                         // Checked independently of the AutoRun group, so either SD card group can
-                        // be restored alone.
-                        if (!File.Exists(SDCardBootloaderPath))
+                        // be restored or refreshed alone.
+                        if (NeedsCopy(bootlaoderpath + SDCardBootloaderList[SDCardBootloaderList.Length - 1], SDCardBootloaderPath))
                         {
                             foreach (string str in SDCardBootloaderList)
                             {
@@ -89,6 +106,27 @@
             thread.IsBackground = true;
             thread.Priority = ThreadPriority.AboveNormal;
             thread.Start();
+        }
+
+        /// <summary>
+        /// Decides whether a group has to be copied. A missing installed marker always means yes.
+        /// Otherwise the group is copied again only when UpdateWhenNewer is set, the source marker
+        /// exists, and its last write time is later than the installed marker's by more than
+        /// TimestampTolerance. An installed marker newer than the source is left alone, so this
+        /// check never downgrades a device.
+        /// </summary>
+        private static bool NeedsCopy(string sourceMarker, string installedMarker)
+        {
+            if (!File.Exists(installedMarker))
+            {
+                return true;
+            }
+            if (!UpdateWhenNewer || !File.Exists(sourceMarker))
+            {
+                return false;
+            }
+            TimeSpan difference = File.GetLastWriteTime(sourceMarker) - File.GetLastWriteTime(installedMarker);
+            return difference > TimestampTolerance;
         }
 
 
